When the report is stored both remotely and locally, the remote save can succeed and the local save then fail. For a report that has no document number yet, that remote copy is forgotten. Pressing save again sends the same report to the remote store as a brand new one under a different key, so the enterprise may end up with two remote reports for one period. A retry for the same enterprise and period should carry on with the remote report already created, and both stores should end up sharing one key. A failed local save must still be reported as a failure.

In combined mode the remote save runs first and its returned key is handed to the local save. The only lasting memory of that key is _CZWDBH, and SaveReport assigns it near the very end, once the whole save has produced a non-empty result. Between the remote store accepting the report and that assignment lies the entire local save. If the local part throws or gives back an empty string, the assignment is never reached and the remote key is lost.

That loss matters because SaveReportToOracle makes two decisions from _CZWDBH alone. With an empty number it generates a fresh GUID for F_SQZB_ZJ, and with an empty number it passes true to SaveFinancialEnterprisesReport, which means insert. After a half-finished first save both conditions still hold, so the retry behaves as if the remote store had never seen the report.

Take a new report with _CZWDBH empty. The first attempt generates K1, the remote store inserts it and returns K1, and the local save fails. Under the present lines the second attempt generates K2 and inserts again, with cen.CZWDBH carrying the same main key as before because sen.ZJ is derived from the enterprise, the PZZL_DM and the period end date. Either the remote side accepts a second header for that period, or it refuses the duplicate and the user can never complete the save. Which of the two happens depends on the service, but neither is acceptable. With the new lines the second attempt sends K1 with false, so the remote copy is updated, and the local save receives K1.

The tempting short fix is to set _CZWDBH as soon as the remote save returns. I reject it because, as the header comment says, that field decides insert versus update in each path. The local save would then try to update a report the local store does not have. The two stores are in different states after a partial failure, so one field cannot describe both. I keep _CZWDBH meaning that the whole save is complete, and hold the remote key separately in _heldRemoteCZWDBH.

A held key on its own is risky, because the control may move on to another enterprise or the user may change the report date before trying again. I therefore store the apply key beside it and use the held number only when sen.ZJ matches. If the first attempt is for a period ending in March and the next for one ending in June, the keys differ, a new GUID is generated and the June report is inserted. The March report is not overwritten with June figures.

GetRemoteCZWDBH holds this rule in one place, so the key choice and the insert flag cannot disagree. A non-empty _CZWDBH always wins, which leaves the saving of an already numbered report as it is today: same key, same update call. When _CZWDBH is empty and nothing is held, the helper returns an empty value and the code still generates an uppercase GUID and inserts. If the held key matches, both decisions switch together to reuse and update.

The key is recorded only in the insert branch, and only when the remote result is non-empty. An update under an existing document number does not need it, since a retry there already reuses _CZWDBH. An empty remote result means nothing was accepted, so there is nothing to remember. If a retry updates the remote copy and the local save fails once more, the held values stay in place, and a third attempt goes the same way as the second.

Once the whole save succeeds, SaveReport assigns _CZWDBH and clears both held fields. Without the clearing, a later blank report for the same enterprise and period would silently pick up the old key instead of being treated as new. The outcome for callers keeps its shape: SaveReport is called from the control as a plain string result, and a failed local save still ends in null or the exception, not in the remote key.

Two assumptions still have to be checked. The local save is probably all or nothing, so inserting locally under K1 on the retry should not collide with leftovers from the failed attempt. The remote update probably also replaces the detail rows built for the header key, as it must for any ordinary second save. The held key lives only in the control, so closing it after a partial failure still forgets the key; surviving that would need stored state, which is more than this problem calls for.

A test should make the remote save return its key and the local save fail once, then save again. It should see one remote insert followed by one remote update with the same F_SQZB_ZJ, and a local insert under that key. A second case should change the period between the attempts and expect two remote inserts with different keys. A third should start with a document number and expect only updates.

@@ -4,7 +4,9 @@
  * loading window and dispatches to SaveReportToOracle, SaveReportToAccess, or both in sequence. In
  * combined mode the remote save runs first, and its returned key is handed to the local save so
  * both copies share one header key. The shared field _CZWDBH decides insert versus update in each
- * path and is set to the returned key after a successful save. SSJSRQ is refreshed from the
+ * path and is set to the returned key after a successful save. When the remote save succeeds but
+ * the local one does not, the remote key is held so that a retry updates the remote copy instead
+ * of inserting a second one. SSJSRQ is refreshed from the
  * CWBBBaseEntity resource before any keys are built.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -33,6 +35,25 @@
     public partial class UCSmallEnterpriseFinancialApply : UserControl
     {
         #region 数据存储
+        // Key of a report that the remote store has accepted as new while the whole save is not
+        // finished yet, and the apply key of the main record it was saved for.
+        private string _heldRemoteCZWDBH;
+        private string _heldRemoteApplyKey;
+        /// <summary>
+        /// 获取远程库中已存在的报表主键，不存在时返回空
+        /// </summary>
+        /// <param name="applyKey">主记录主键</param>
+        /// <returns></returns>
+        private string GetRemoteCZWDBH(string applyKey)
+        {
+            // The document number always wins. The held key only counts for the same apply key, so
+            // it is never used for another enterprise or period.
+            if (string.IsNullOrEmpty(this._CZWDBH) && applyKey == this._heldRemoteApplyKey)
+            {
+                return this._heldRemoteCZWDBH;
+            }
+            return this._CZWDBH;
+        }
         /// <summary>
         /// 保存报表
         /// </summary>
@@ -59,16 +80,18 @@
                 sen.SBBLB = "JRLCWBB";
                 SB_JRQYCWBBBTEntity cen = new SB_JRQYCWBBBTEntity();
                 cen.CZWDBH = sen.ZJ;
-                // A report with no document number yet gets a new key: a GUID in "N" format,
-                // uppercased, which is 32 hex characters with no hyphens. A report that already
-                // has a number reuses it, so the save targets the same rows.
-                if (string.IsNullOrEmpty(this._CZWDBH))
+                // A report the remote store does not hold yet gets a new key: a GUID in "N" format,
+                // uppercased, which is 32 hex characters with no hyphens. A report it already
+                // holds, including one whose local save failed, reuses its key, so the save
+                // targets the same rows.
+                string remoteCZWDBH = GetRemoteCZWDBH(sen.ZJ);
+                if (string.IsNullOrEmpty(remoteCZWDBH))
                 {
                     cen.F_SQZB_ZJ = Guid.NewGuid().ToString("N").ToUpper();
                 }
                 else
                 {
-                    cen.F_SQZB_ZJ = this._CZWDBH;
+                    cen.F_SQZB_ZJ = remoteCZWDBH;
                 }
                 cen.QYSH = App.SelectedQYXX.QYSH;
                 cen.QYMC = App.SelectedQYXX.QYMC;
@@ -136,12 +159,19 @@
                     sfer.listSB_JRQYCWBB_XQYFZ_LRFPB = (reportOracleEntityD["NotionsLRFPB"] as List<Mibeto.KJPT.Client.Server.MibetoService.SB_JRQYCWBB_XQYFZ_LRFPBEntity>).ToArray();
                 }
 
-                // The second argument is true (insert) when no document number exists yet, and
-                // false (update) otherwise. The returned string becomes this method's result, and
-                // SaveReport later stores it as _CZWDBH.
-                if (string.IsNullOrEmpty(this._CZWDBH))
-                {
-                    return SaveFinancialEnterprisesReport(sfer, true);
+                // The second argument is true (insert) when the remote store does not hold the
+                // report yet, and false (update) otherwise. The returned string becomes this
+                // method's result, and SaveReport stores it as _CZWDBH once the whole save is done.
+                if (string.IsNullOrEmpty(remoteCZWDBH))
+                {
+                    string result = SaveFinancialEnterprisesReport(sfer, true);
+                    // Hold the new key until SaveReport finishes, in case a later step fails.
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        this._heldRemoteCZWDBH = result;
+                        this._heldRemoteApplyKey = sen.ZJ;
+                    }
+                    return result;
                 }
                 else
                 {
@@ -338,7 +368,9 @@
                     case (int)Mibeto.KJPT.ClientEntity.Common.StorageLocation.remoteDBAndLocalDB:
                         // In combined mode the local save runs only if the remote save returned a
                         // non-empty key. An empty remote result skips the local save and leaves
-                        // result empty, so the method returns null.
+                        // result empty, so the method returns null. If the local save of a new
+                        // report fails, the remote key stays held, and the next attempt updates
+                        // the remote copy and inserts the local one under that same key.
                         result = SaveReportToOracle();
                         if (!string.IsNullOrEmpty(result))
                         {
@@ -417,6 +449,9 @@
                     // next save of this report therefore takes the update branch and reuses this
                     // key as F_SQZB_ZJ.
                     this._CZWDBH = result;
+                    // The document number now covers this report, so the held key is dropped.
+                    this._heldRemoteCZWDBH = null;
+                    this._heldRemoteApplyKey = null;
                     ldwindow.Close();
                     return result;
                 }
